In the inn's trade flows, two spots build lists by hand with mutable accumulators: the split of card-trade materials into units and items, and the gathering of weapon-carrying units from all decks. The nested branches and a misleadingly named local hide simple selection rules. Each rule should be readable at a glance, with the resulting lists, their contents and their order exactly as today.

`ExecCardTrade` starts with two empty lists and fills them in a `foreach` over `materials`. The rule for a unit is short: the type is `TypeIndex.Card` and `Unit` is not null. The rule for an item is the same with `TypeIndex.Item` and `Item`. In the present code each rule is spread over an outer branch, an inner null check and an `Add` call, so I have to trace three nesting levels to learn what ends up in each list. The weapon material list has a milder form of the same problem. It runs `ForEach` over the decks, filters each deck's units with `Where`, and appends the result to `equipments` from inside the lambda. The local holding those units is called `items`, which is misleading, because they are `UnitModel.Param` objects.

Both places are filters and projections over a sequence, so I want to write them as LINQ queries. The weapon side already calls `Where`, so this introduces no new dependency. I considered merging the nested `if` statements and keeping the loop, but the lists would still start empty and be filled elsewhere. A shared helper for the two card-trade lists would need selectors for the type, the null check and the projected value, which is heavier than two short queries.

Take three materials: a card with unit A, a card whose `Unit` is null, and an item entry holding item X. The loop puts A in `units`, skips the second entry, and puts X in `items`. The two queries give the same lists, [A] and [X]. For the decks, suppose the first holds units with `UwId` "0" and "15" and the second holds one with "22". Today `equipments` receives the units with "15" and "22", in that order. Flattening the decks with `SelectMany` and then filtering gives the same two units in the same order.

Order is worth protecting, since code further on may depend on it. `Where`, `Select` and `SelectMany` all keep source order, so units stay in material order on the card side and in deck order, then unit order, on the weapon side. Ending each query with `ToList` matters too: the results remain real lists, built at once, and do not re-read the decks later. Materials of any other type still match neither filter. An empty input still yields empty lists, not null. The card side now walks `materials` twice, which should not matter for a handful of chosen materials. A null `materials` fails in both forms, though with an `ArgumentNullException` instead of a `NullReferenceException`; I do not expect any caller to rely on that.

A test should pin the mixed-material case above, including an item entry whose `Item` is null, and check both contents and order. For the decks, it should cover several decks with `UwId` "0" mixed in, plus a deck where every unit has "0", which must contribute nothing.

@@ -156,26 +156,14 @@
 		/// </summary>
 		public void ExecCardTrade(CardModel.Param prize, List<CardTradeMaterial> materials)
 		{
-			List<ItemModel.Param> items = new List<ItemModel.Param>();
-			List<UnitModel.Param> units = new List<UnitModel.Param>();
-
-			foreach (var m in materials)
-			{
-				if (m.type == CardTradeMaterial.TypeIndex.Card)
-				{
-					if (m.Unit != null)
-					{
-						units.Add(m.Unit);
-					}
-				}
-				else if (m.type == CardTradeMaterial.TypeIndex.Item)
-				{
-					if (m.Item != null)
-					{
-						items.Add(m.Item);
-					}
-				}
-			}
+			List<UnitModel.Param> units = materials
+				.Where(m => m.type == CardTradeMaterial.TypeIndex.Card && m.Unit != null)
+				.Select(m => m.Unit)
+				.ToList();
+			List<ItemModel.Param> items = materials
+				.Where(m => m.type == CardTradeMaterial.TypeIndex.Item && m.Item != null)
+				.Select(m => m.Item)
+				.ToList();
 
 			DeckTradeCardSendParam param = new DeckTradeCardSendParam();
 			param.cId = prize.cId.ToString();
@@ -602,13 +590,10 @@
 			}
 			m_SelectedCosts.Clear();
 
-			List<UnitModel.Param> equipments = new List<UnitModel.Param>();
-			Singleton<GlobalDataManager>.I.m_Player.decks.ForEach(deck =>
-			{
-				var items = deck.units.Where(u => u.UwId != "0");
-
-				equipments.AddRange(items);
-			});
+			List<UnitModel.Param> equipments = Singleton<GlobalDataManager>.I.m_Player.decks
+				.SelectMany(deck => deck.units)
+				.Where(u => u.UwId != "0")
+				.ToList();
 
 			ListView.mMode = UI_WeaponEditList.MODE.TRADE_MATERIAL;
 			ListView.gameObject.SetActive(true);
